When a handler cancels a BER lookup request, the only thing it can pass back to whoever raised the event is a true/false flag. The raising form then knows the lookup was stopped but not why, so it can only do nothing or show a generic message. Handlers should be able to cancel and give a short human-readable reason, and the raiser should be able to read that reason back and show it. Code that only sets or checks the existing cancel flag must keep working exactly as it does now.

BerLookupRequestArgs does two jobs. It carries a fixed BER number from the raiser to the handlers, exposed through the read-only BerNumber property. It also carries a single writable bool, _bCancelLookupRequest, back the other way through CancelLookupRequest. The constructor sets only the number, so the flag starts out false. At least two forms in the program build one of these args with a BER number, raise the event, and then branch on CancelLookupRequest. Another form handles the event and reads e.BerNumber to open an import dialog.

The gap is that cancellation carries no information. A handler that declines a lookup has a concrete reason: the number is already open, an import is in progress, or the user backed out. The args give it nowhere to put that reason. The raiser sees CancelLookupRequest == true and has to guess, or stay silent. Making the args able to carry an optional reason fixes this where the data belongs, and it needs no second event and no shared state between forms.

I want the change to be purely additive. There is a new private string _cancelReason, exposed read-only as CancelReason. A method Cancel(string reason) sets the flag to true and records the reason in one call. A convenience HasCancelReason returns true when there is something worth showing. I keep CancelLookupRequest with its public setter, because existing handlers may set it directly and the raisers read it. A handler that only sets the flag gets a cancelled request with a null reason, which is the same observable state as today.

I considered adding a reason parameter to the constructor, but that runs the wrong way. The raiser does not know the reason. Only the handler does, and the handler receives an already-built object. I also considered a public setter on CancelReason. That would let a handler set a reason without cancelling, which is a meaningless state. Pairing the two in a method keeps them consistent. The read-only property also matches how this file treats BerNumber and the flags in ControlResizedEventArg, which have no setters.

Consistency also matters on the existing setter. If a later handler decides the lookup should go ahead after all and sets CancelLookupRequest = false, any reason left from an earlier cancel must not survive. So the setter clears _cancelReason whenever it receives false. Setting it to true leaves the reason alone, so a handler that first calls Cancel("Already open") and then sets the flag to true again keeps its reason. HasCancelReason also checks the flag. Even if the state somehow drifted, it reports a reason only for a request that is really cancelled.

A blank reason counts as no reason. Cancel trims its argument, and if the result is empty, or the argument is null, it stores null. This way the raiser never has to tell "no reason" apart from whitespace before deciding whether to show a message. It can simply test HasCancelReason. I use Trim with a Length check rather than newer string helpers, so nothing here depends on a later framework version than the rest of the file needs. The constructor explicitly initialises _cancelReason to null, the same way RefreshRequestArg's constructor spells out its false default.

Here is a worked example. A form raises the event with new BerLookupRequestArgs("1234567") and a handler calls Cancel("  Record is locked by another user "). Afterwards CancelLookupRequest is true, CancelReason is "Record is locked by another user", and HasCancelReason is true. The raiser can show that text. Under the present code the same handler could only set CancelLookupRequest = true, and the raiser would see nothing beyond the flag. In a second example, a handler sets CancelLookupRequest = true directly. Both now and afterwards the flag reads true. CancelReason is null and HasCancelReason is false, so existing raisers behave exactly as before.

When several handlers are subscribed, they run in order on the same args object. The last one to call Cancel wins the reason, and a handler that sets the flag to false clears both. That matches the last-writer-wins behaviour the bool already has, so I do not add accumulation of multiple reasons. That would be a different feature. BerNumber stays read-only and the constructor signature is unchanged, so every existing construction site still compiles and gets the same object.

The file's header comment describes the lookup request as something a handler "can mark as cancelled". I extend it to mention the optional reason so that it stays accurate. The doc comment on _bCancelLookupRequest is still true as written, because the flag is still false until someone sets it. The new field and members each get their own summary, in the file's style of short triple-slash comments. The other three args classes do not change.

A test should pin down several things. A fresh args object has the flag false and CancelReason null. Cancel with a padded reason sets the flag and stores the trimmed text. Cancel with null or whitespace sets the flag but leaves CancelReason null and HasCancelReason false. Setting CancelLookupRequest = false after Cancel clears the reason. Setting CancelLookupRequest = true on its own leaves CancelReason null. Showing the reason to the user in the raising forms is a separate step in those forms. This change only makes the information available.

@@ -1,7 +1,8 @@
 /*
  * Event-argument classes that carry data between whoever raises an event and its handlers. They
- * cover a lookup request that a handler can mark as cancelled, the button that was pressed, which
- * scroll bars are visible after a resize, and a flag reporting whether a refresh happened.
+ * cover a lookup request that a handler can mark as cancelled, optionally with a reason the raiser
+ * can show to the user, the button that was pressed, which scroll bars are visible after a resize,
+ * and a flag reporting whether a refresh happened.
  */
 namespace ALVARIA
 {
@@ -16,16 +17,30 @@
         /// until someone sets it.
         /// </summary>
         private bool _bCancelLookupRequest;
+        /// <summary>
+        /// Optional explanation supplied by the handler that cancelled the lookup; null when no
+        /// reason was given or the request is not cancelled.
+        /// </summary>
+        private string _cancelReason;
 
         public bool CancelLookupRequest
         {
             get { return _bCancelLookupRequest; }
-            set { _bCancelLookupRequest = value; }
+            set
+            {
+                _bCancelLookupRequest = value;
+                // A request that is no longer cancelled cannot keep a reason for being cancelled.
+                if (!value)
+                {
+                    _cancelReason = null;
+                }
+            }
         }
 
         public BerLookupRequestArgs(string BerNumber)
         {
             _berNumber = BerNumber;
+            _cancelReason = null;
         }
 
         /// <summary>
@@ -34,6 +49,32 @@
         public string BerNumber
         {
             get { return _berNumber; }
+        }
+
+        /// <summary>
+        /// The reason given by the handler that cancelled the lookup, or null if none was given.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+        }
+
+        /// <summary>
+        /// True when the lookup is cancelled and the handler supplied a non-blank reason.
+        /// </summary>
+        public bool HasCancelReason
+        {
+            get { return _bCancelLookupRequest && _cancelReason != null; }
+        }
+
+        /// <summary>
+        /// Cancels the lookup and records why, so the raiser can tell the user instead of silently
+        /// doing nothing. A null or blank reason cancels without recording one.
+        /// </summary>
+        public void Cancel(string reason)
+        {
+            _bCancelLookupRequest = true;
+            _cancelReason = (reason == null || reason.Trim().Length == 0) ? null : reason.Trim();
         }
     }
     public class BerLookupButtonPressedArgs : EventArgs
